When a board holds several freeze balls and one of them completes its cast as soon as it is started, the boss segment-loaded action can finish while other balls have yet to start, and then finish again later. The state machine may move on too early. The action should finish exactly once, after every freeze ball found has completed its cast. An empty board should still finish at once.

The scan and the starts share one loop today. Each freeze ball it finds is counted, subscribed to and started through PlayCastAnimation before the next cell is examined. The header comment says that each completion event decrements m_freezeBallsCount and that the action finishes at zero. So zero is supposed to mean that everything is done, but while the loop is running it only means that everything started so far is done. If CastAnimationCompleted is raised from inside PlayCastAnimation, the count falls back to zero with cells still unread. Whether a ball can do that depends on FreezeBallBubble, which still has to be checked, but nothing in this loop guards against it.

Take two balls that both complete immediately. At present the count goes to 1, drops to 0 and the action finishes; the second ball takes it to 1 and back to 0, and it finishes again; then the check after the loop sees 0 and calls Finish a third time. With an immediate first ball and a slow second one, the action finishes before the second has even started, and once more when that one completes. If the count is complete before any start, the first example goes 2, 1, 0 and finishes once. The second sits at 1 until the slow ball is done.

I therefore let the loop only find and count, collecting the balls in a list, and start them in a second loop afterwards. The zero check moves between the two, where it can only mean that no freeze ball was found, and it leaves the coroutine after Finish. Checking after the starts would bring the extra Finish back, because immediate completions can already have brought the count to zero by then. A flag saying that the scan is over would also work, but the completion handler would have to consult it as well, and the count alone would still not be trustworthy.

The boss cast and its one-second wait stay inside the scanning loop. Cells after the first freeze ball are therefore still read after the wait, as they are now, and a ball that leaves one of those cells in the meantime is not collected. The second loop contains no yield, so the balls still start one after another in board order without a pause between them. The comment at the wait says that only the first ball waits, which stops being accurate once all starts come after the scan, so I reword it. The header's description of the count needs the same care.

A test should pin down the number of Finish calls: one for two immediately completing balls, one for an immediate ball followed by a slow one and only after the slow one completes, and one for a board without freeze balls. It is also worth asserting that every ball found has been started by the time Finish is called.

@@ -1,14 +1,15 @@
 /*
  * PlayMaker action that scans the board's cells for freeze-ball bubbles when entered. It plays the
  * boss cast animation once before the first one, then starts each freeze ball's own cast
- * animation. m_freezeBallsCount counts the balls started, and each ball's completion event
- * decrements it. The action finishes when the count reaches zero, or at once if the board holds no
- * freeze balls.
+ * animation. m_freezeBallsCount counts all the balls found before any of them starts, and each
+ * ball's completion event decrements it. The action finishes when the count reaches zero, or at
+ * once if the board holds no freeze balls.
  */
 using QuameVio.BubbleShooter;
 using HutongGames.PlayMaker;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace QuameVio.Lannodex
 {
@@ -43,6 +44,9 @@
                 yield break;
             }
 
+            // Freeze balls are only collected while scanning. Starting them here could bring the
+            // count back to zero while there are still cells left to check.
+            List<FreezeBallBubble> foundFreezeBalls = new List<FreezeBallBubble>();
             m_freezeBallsCount = 0;
             for(int i = 0; i < allBubbles.Length; i ++)
             {
@@ -66,19 +70,27 @@
                     if (bossShooter != null && bossShooter.BossAnimController != null && m_freezeBallsCount > 0)
                     {                        
                         bossShooter.BossAnimController.Cast();
-                        // Only the first ball waits this second before its cast starts. Later
-                        // balls start without waiting.
+                        // The scan waits this second once, at the first ball. All the balls start
+                        // after the scan, without further waiting.
                         yield return new WaitForSeconds(1f);                        
                     }
                 }
 
-                freezeBall.CastAnimationCompleted += CastAnimationCompleteForFreezeBall;
-                freezeBall.PlayCastAnimation();
+                foundFreezeBalls.Add(freezeBall);
             }
 
             if (m_freezeBallsCount == 0)
             {
                 Finish();
+                yield break;
+            }
+
+            // The count is complete here, so a ball that completes as soon as it starts cannot
+            // finish the action before the others. The last completion finishes it.
+            foreach (FreezeBallBubble freezeBall in foundFreezeBalls)
+            {
+                freezeBall.CastAnimationCompleted += CastAnimationCompleteForFreezeBall;
+                freezeBall.PlayCastAnimation();
             }
         }
 
